The in-place update test proves less than it seems to. It checks the catalog's photo list only by its length, so a manifest listing a.jpg twice, or a.jpg plus some wrong file, would still pass. It never checks that the attempt refused because the catalog is open left the catalog untouched. It also never checks that a no-op run reports no added photos and leaves the photo list alone. The test should pin the exact photo paths after each step, so that a regression in the update logic cannot slip through on counts alone.

The test creates a catalog from one photo, a.jpg, and reads the catalog identity. It then writes day 2/b.jpg and runs CreateAsync three times. The first run happens while a ".lock" file is held open next to the catalog. The second runs after that file is deleted, and the third runs right after the second. The assertions check the refused run's status and message, the updated run's counts and AddedPhotoPaths, the manifest length, the identity, that no "Ralrivo Temp" folder remains, and the counts of the final run.

The weak point is `Assert.Equal(2, LightroomCatalogManifestWriter.ReadPhotoPaths(catalog).Count)`. The manifest is the stored result of the whole feature, yet the test only counts it. Say the update logic appends the wrong entry. A manifest of [a, a] has a count of 2 and passes today. A manifest holding a.jpg and a stale path from elsewhere passes too. AddedPhotoPaths reports what the service says it did, not what landed in the catalog, so it does not cover this. The first test already compares the manifest exactly against `NormalizePath(photo)`, so comparing exact paths is clearly the intended style. This test just never took it up for the two-photo case.

To build the expected list I need the path of a.jpg. Its `TestMedia.WriteJpeg` result is thrown away today, so I keep it as `first`. With two entries I should not assume the order in which the writer stores them. It may follow discovery order, and folder walk order can vary. I sort both sides with an ordinal comparer through a small private `Sorted` helper. That keeps the check independent of order without loosening it to a set or a count. Duplicates still fail, because [a, a] sorted is not [a, b] sorted. Ordinal sorting avoids any dependence on culture for path strings. The expected paths go through `LightroomCatalogManifestWriter.NormalizePath`, as in the first test, because the manifest stores normalised paths while AddedPhotoPaths holds raw ones.

The second gap is the refused run while the lock file exists. The test checks its status and error text, but not that it left the catalog alone. A faulty implementation could write b.jpg into the manifest and then report Failed. The later update would then see nothing new and probably report AlreadyExists, so that particular slip would be caught. A run that rewrites the manifest, drops a.jpg or swaps the identity and then fails would not be caught until the end, or not at all if the next update repairs it. So right after deleting the lock file, and before the real update, I read the photo paths and the identity. Then I assert they equal [NormalizePath(first)] and the identity captured before. I read after the delete rather than inside the using block so the read cannot be disturbed by the open lock handle.

The third gap is the final no-op run. Its status and counts are checked, but not that AddedPhotoPaths is empty. The test also cannot tell whether that run rewrote the photo list. I snapshot the sorted manifest between the update and the no-op run. I check that snapshot exactly against a.jpg and b.jpg, then check that the manifest after the no-op run equals it. I also add `Assert.Empty(again.AddedPhotoPaths)`. For the Created and Updated cases in this file, PhotoCount matches the length of AddedPhotoPaths, so a PhotoCount of 0 should come with an empty list.

Take the worked example. Today a final manifest of [norm(a), norm(a)] passes the count check. With the new lines the expected value is Sorted([norm(a), norm(b)]), and the actual [norm(a), norm(a)] differs in the second element, so it fails. For a correct run, the snapshot after the refused attempt is [norm(a)] and the snapshot after the update is the two paths in sorted order. The manifest after the no-op run is the same two paths, and every assertion holds.

Nothing else changes. The paid-plan setup, the first test, the lock file handling, and the order of the three CreateAsync calls all stay as they are. Every assertion that exists today stays, apart from the count check, which becomes the stricter exact comparison. The helper relies only on LINQ and StringComparer. The file already calls File, Path and Guid without explicit usings, so implicit usings are on and cover System.Linq.

One edge case is whether `ReadPhotoPaths` can be passed to an `IEnumerable<string>` parameter. The first test compares it with a collection expression of strings, so it is a string sequence. Collection expressions convert to `IEnumerable<string>` under the C# version the primary constructor already requires.

@@ -40,7 +40,7 @@
     {
         using var temp = new TempFolder();
         var folder = temp.Combine("Shoot");
-        TestMedia.WriteJpeg(Path.Combine(folder, "a.jpg"), new DateTime(2024, 5, 6, 7, 8, 9));
+        var first = TestMedia.WriteJpeg(Path.Combine(folder, "a.jpg"), new DateTime(2024, 5, 6, 7, 8, 9));
         var catalog = Path.Combine(folder, "Lightroom Catalog", "Shoot.lrcat");
         var (client, email) = await SignInAsync();
         await service.MarkPaidAsync(email);
@@ -53,18 +53,31 @@
         using (File.Create(catalog + ".lock"))
             whileOpen = await client.CreateAsync(folder, [], LightroomPreset.None, default);
         File.Delete(catalog + ".lock");
+        // A refused update must leave the catalog exactly as it was.
+        var pathsAfterRefusal = Sorted(LightroomCatalogManifestWriter.ReadPhotoPaths(catalog));
+        var identityAfterRefusal = LightroomCatalogManifestWriter.ReadIdentity(catalog);
         var updated = await client.CreateAsync(folder, [], LightroomPreset.None, default);
+        var pathsAfterUpdate = Sorted(LightroomCatalogManifestWriter.ReadPhotoPaths(catalog));
         var again = await client.CreateAsync(folder, [], LightroomPreset.None, default);
 
         Assert.Equal(LightroomCatalogStatus.Failed, whileOpen.Status);
         Assert.Contains("Close this catalog in Lightroom", whileOpen.Error);
+        Assert.Equal([LightroomCatalogManifestWriter.NormalizePath(first)], pathsAfterRefusal);
+        Assert.Equal(identity, identityAfterRefusal);
         Assert.Equal((LightroomCatalogStatus.Updated, 1, 2), (updated.Status, updated.PhotoCount, updated.TotalPhotoCount));
         Assert.Equal([added], updated.AddedPhotoPaths);
-        Assert.Equal(2, LightroomCatalogManifestWriter.ReadPhotoPaths(catalog).Count);
+        Assert.Equal(
+            Sorted([LightroomCatalogManifestWriter.NormalizePath(first), LightroomCatalogManifestWriter.NormalizePath(added)]),
+            pathsAfterUpdate);
+        Assert.Equal(pathsAfterUpdate, Sorted(LightroomCatalogManifestWriter.ReadPhotoPaths(catalog)));
         Assert.Equal(identity, LightroomCatalogManifestWriter.ReadIdentity(catalog));
         Assert.False(Directory.Exists(Path.Combine(folder, "Ralrivo Temp")));
         Assert.Equal((LightroomCatalogStatus.AlreadyExists, 0, 2), (again.Status, again.PhotoCount, again.TotalPhotoCount));
+        Assert.Empty(again.AddedPhotoPaths);
     }
+
+    private static string[] Sorted(IEnumerable<string> paths) =>
+        paths.OrderBy(p => p, StringComparer.Ordinal).ToArray();
 
     private async Task<(RalrivoCloudCatalogService Client, string Email)> SignInAsync()
     {
